The home screen only picks up changes from the server when the page appears again, for example after coming back from another page. Someone who keeps the list open and wants the latest boxes has to leave the screen and return, and doing that also throws away the search they were looking at. Pulling the list down should fetch from the server when online, show the same listing again (own boxes, or the results of the search on screen) and bring the food-box reminders up to date, just as appearing does.

Right now the only place that syncs is OnAppearing. When the device is connected it calls App.connectivityService.UpdateDatabase, lists the own boxes of this page's type through ShowBoxes(OwnBoxes()), and then rebuilds the reminder rows in App.Database. Nothing else in the page brings in the server's boxes. boxList is filled through ItemsSource and taps arrive as ItemTappedEventArgs, so it is probably a ListView, and no Refreshing handler is attached to it anywhere. The user has no way to ask for fresh data while staying on the screen.

Leaving and returning does sync, but it has a side effect. OnAppearing always calls ShowBoxes(OwnBoxes()), so a list of search results is replaced by the own boxes even though searchEntry still holds the words. Take a search for "red jam". Today, OnSearchCompleted splits the text into [red, jam] and shows the SearchQuery results. To see newer data the user has to leave and come back, and the list then shows own boxes only. Under the new code, a pull with "red jam" completed still fetches first and then runs the search for [red, jam] again, so the same kind of listing stays on screen with current data.

I want a pull to repeat whatever listing is shown. I could re-read searchEntry.Text when the pull happens, but that text can disagree with the list. After OnAppearing the entry may still say "red jam" while the list shows own boxes, and a pull would then switch the screen to search results without warning. So I keep a shownTerms field. It is null while the own boxes are listed and holds the words of the last completed search otherwise. OnSearchCompleted sets it: null when there are no words, the word list when there are. OnAppearing and the clear-text path in OnSearchTextChanged reset it to null, because both of them show OwnBoxes. A new ListedBoxes method turns shownTerms back into boxes. When it is null it returns OwnBoxes(). Otherwise it returns a SearchQuery over a copy of the terms, so the query never holds the field's own list.

With this in place OnSearchCompleted goes through ListedBoxes too, and its results are unchanged. Blank text still gives the own boxes. "  red  jam " still gives the search for red and jam, not filtered by type. The existing comment about type filtering stays true because ListedBoxes does the same thing the inline code did.

The reminders need their own decision. OnAppearing rebuilds them after listing because a sync can add or drop own food boxes. A pull syncs too, so it needs the same rebuild, or a food box that arrives through a pull would have no reminder until the page next appears. Copying the two loops into the refresh handler would duplicate delicate ordering: SetAllToExpiredAsync first, then re-validate and schedule, then cancel before delete. I move that block into an async Task method, RebuildRemindersAsync, and both OnAppearing and the refresh handler await it. Returning Task instead of void needs System.Threading.Tasks, so that import goes in as well.

Having two callers opens a race that could not happen before. OnAppearing and a pull can both be in the middle of a rebuild, because any await can yield. Suppose pass A has re-validated its rows and pass B then runs SetAllToExpiredAsync. A's deletion loop would see those rows as invalid, cancel real reminders and delete their rows. B would then create new rows with new IDs. The reminders would come back in the end, but they would churn and scheduled notifications would be cancelled for no reason.

I don't want to just skip a call that arrives during a running pass. The running pass may have read GetAllOwnBoxes before the newer sync changed things. So a second call only sets rebuildAgain, and the running pass loops once more with a do/while. Every continuation runs on the main thread, since OnAppearing and the Refreshing event both start there, so two plain bool fields are enough and no lock is needed. The running flag is cleared in a finally block, so a failing database call cannot leave later rebuilds blocked for good.

The refresh handler first calls UpdateDatabase when CrossConnectivity reports a connection, the same call OnAppearing makes. It then shows ListedBoxes(), sets IsRefreshing back to false, and only after that awaits the reminder rebuild. Stopping the spinner before the rebuild keeps the gesture fast. The reminders are background bookkeeping the user does not watch, and OnAppearing does not hold up its list for them either.

Offline, a pull still lists again from App.context and rebuilds the reminders. It simply asks nothing of the server, which matches the connectivity check in OnAppearing. I add no alert for the offline case, so no new translation text is needed.

The constructor turns the gesture on with IsPullToRefreshEnabled and attaches the handler, next to the other gesture wiring. The HomePage(Box.BoxType) signature stays the same, so the existing callers that push a Food page, or insert one before a BoxPage for the box's type, keep working without change. The screen title and type labels are also untouched, which the existing screen checks on "Food boxes" depend on.

OnAppearing keeps its order: sync, list the own boxes, rebuild the reminders. The one difference is that it clears shownTerms before listing, which matches what it shows. Its summary comment now covers the sync and the listing and only names the reminder rebuild, and the detailed reminder description moves to RebuildRemindersAsync. The comment explaining why SetAllToExpiredAsync must run first moves with the loops, so it stays accurate.

Some edge cases. A pull right after clearing the search box lists the own boxes, because the clear path reset shownTerms. A search completed with only spaces has no words, sets shownTerms to null, and both that search and later pulls show the own boxes. A pull during a running rebuild makes that rebuild run one more pass instead of a second overlapping one. ShowBoxes is still called with a deferred sequence, as it was before, so its own comment about evaluating twice still holds.

Tests should cover these points. A pull after completing "red jam" shows search results, not own boxes. A pull with nothing searched shows the own boxes of the page's type. A food box that appears on the server before a pull gets a stored reminder row afterwards. Appearing and pulling back to back leave exactly one valid row per own food box, with no cancellations of boxes that still exist.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -27,6 +28,19 @@
 		/// here.
 		/// </summary>
 		readonly Box.BoxType type;
+
+		/// <summary>
+		/// The words of the search whose results the list shows, or null while it shows the own
+		/// boxes; a pull to refresh lists the same thing again.
+		/// </summary>
+		List<string> shownTerms;
+
+		/// <summary>
+		/// True while RebuildRemindersAsync runs; a call meanwhile sets rebuildAgain, so the
+		/// running pass loops once more instead of overlapping it.
+		/// </summary>
+		bool rebuildingReminders;
+		bool rebuildAgain;
 
 		public HomePage(Box.BoxType type)
 		{
@@ -59,12 +73,16 @@
 			{
 				await Navigation.PushAsync(NewScanner());
 			};
-		}
-
-		/// <summary>
-		/// Online, pending changes go out and the server's boxes come in before the list is shown;
-		/// then each own food box gets its reminder, whose row in App.Database gives its id, and the
-		/// rows of boxes that are gone (deleted, or another user's) are cancelled and removed.
+
+			// Pulling the list down fetches from the server when connected and lists again what
+			// is shown now: the own boxes or the results of the last search.
+			boxList.IsPullToRefreshEnabled = true;
+			boxList.Refreshing += OnBoxListRefreshing;
+		}
+
+		/// <summary>
+		/// Online, pending changes go out and the server's boxes come in before the own boxes are
+		/// listed; then the food-box reminders are rebuilt.
 		/// </summary>
 		protected override async void OnAppearing()
 		{
@@ -73,26 +91,54 @@
 			if (CrossConnectivity.Current.IsConnected)
 				App.connectivityService.UpdateDatabase();
 
+			shownTerms = null;
 			ShowBoxes(OwnBoxes());
 
-			// Must run before the loop below, which sets isValid only on the rows of current own
-			// food boxes; the last loop then removes every row that is still not valid.
-			await App.Database.SetAllToExpiredAsync();
-			foreach (Box box in App.context.GetAllOwnBoxes().Where(b => b.typeOfBox == Box.BoxType.Food).ToList())
-			{
-				// A food box without a stored row gets a new one keyed by boxID; the row is saved
-				// before setNotificationForBox schedules it.
-				LocalNotification notification = await App.Database.GetNotificationAsync(box.id) ?? new LocalNotification { boxID = box.id };
-				notification.isValid = true;
-				await App.Database.SaveNotificationAsync(notification);
-				LocalNotificationsHelper.setNotificationForBox(box, notification);
-			}
-			foreach (LocalNotification notification in (await App.Database.GetNotificationsAsync()).Where(n => !n.isValid))
-			{
-				// The scheduled reminder is cancelled before its row is deleted, because the row
-				// holds the ID needed to cancel it.
-				await CrossNotifications.Current.Cancel(notification.ID);
-				await App.Database.DeleteNotificationAsync(notification);
+			await RebuildRemindersAsync();
+		}
+
+		/// <summary>
+		/// Each own food box gets its reminder, whose row in App.Database gives its id, and the
+		/// rows of boxes that are gone (deleted, or another user's) are cancelled and removed. A
+		/// call while a pass runs makes that pass run once more.
+		/// </summary>
+		async Task RebuildRemindersAsync()
+		{
+			if (rebuildingReminders)
+			{
+				rebuildAgain = true;
+				return;
+			}
+			rebuildingReminders = true;
+			try
+			{
+				do
+				{
+					rebuildAgain = false;
+					// Must run before the loop below, which sets isValid only on the rows of current own
+					// food boxes; the last loop then removes every row that is still not valid.
+					await App.Database.SetAllToExpiredAsync();
+					foreach (Box box in App.context.GetAllOwnBoxes().Where(b => b.typeOfBox == Box.BoxType.Food).ToList())
+					{
+						// A food box without a stored row gets a new one keyed by boxID; the row is saved
+						// before setNotificationForBox schedules it.
+						LocalNotification notification = await App.Database.GetNotificationAsync(box.id) ?? new LocalNotification { boxID = box.id };
+						notification.isValid = true;
+						await App.Database.SaveNotificationAsync(notification);
+						LocalNotificationsHelper.setNotificationForBox(box, notification);
+					}
+					foreach (LocalNotification notification in (await App.Database.GetNotificationsAsync()).Where(n => !n.isValid))
+					{
+						// The scheduled reminder is cancelled before its row is deleted, because the row
+						// holds the ID needed to cancel it.
+						await CrossNotifications.Current.Cancel(notification.ID);
+						await App.Database.DeleteNotificationAsync(notification);
+					}
+				} while (rebuildAgain);
+			}
+			finally
+			{
+				rebuildingReminders = false;
 			}
 		}
 
@@ -123,10 +169,8 @@
 			List<string> words = (searchEntry.Text ?? "").Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
 			// With no words the own boxes come back; search results are not filtered by this
 			// page's type.
-			if (words.Count == 0)
-				ShowBoxes(OwnBoxes());
-			else
-				ShowBoxes(new SearchQuery { terms = words }.Search());
+			shownTerms = words.Count == 0 ? null : words;
+			ShowBoxes(ListedBoxes());
 		}
 
 		void OnSearchTextChanged(object sender, TextChangedEventArgs e)
@@ -134,7 +178,10 @@
 			// Only clearing the box resets the list; other edits wait for Completed, so no search
 			// runs on each keystroke.
 			if (string.IsNullOrEmpty(e.NewTextValue))
+			{
+				shownTerms = null;
 				ShowBoxes(OwnBoxes());
+			}
 		}
 
 		async void OnProfileClicked(object sender, EventArgs e)
@@ -150,6 +197,33 @@
 		async void OnPrintClicked(object sender, EventArgs e)
 		{
 			await Navigation.PushAsync(new PrintPage());
+		}
+
+		/// <summary>
+		/// The boxes for shownTerms: the own boxes of this page's type while it is null, otherwise
+		/// the search results, which are not filtered by type.
+		/// </summary>
+		IEnumerable<Box> ListedBoxes()
+		{
+			if (shownTerms == null)
+				return OwnBoxes();
+			return new SearchQuery { terms = new List<string>(shownTerms) }.Search();
+		}
+
+		/// <summary>
+		/// Pull to refresh: online, the server is asked first as in OnAppearing; then the shown
+		/// listing is made again and the food-box reminders are rebuilt.
+		/// </summary>
+		async void OnBoxListRefreshing(object sender, EventArgs e)
+		{
+			if (CrossConnectivity.Current.IsConnected)
+				App.connectivityService.UpdateDatabase();
+
+			ShowBoxes(ListedBoxes());
+			// The spinner stops once the list is shown; the reminders need no spinner.
+			boxList.IsRefreshing = false;
+
+			await RebuildRemindersAsync();
 		}
 
 		CustomScanner NewScanner()
